A row that pairs a criterion with a distress density gives callers no cheap way to learn which two it pairs. The stored link IDs are reachable only by loading the full object on each side, an empty link looks like a request for ID 0, and the XML for the row carries nothing but its own ID. Callers should be able to read either link ID, and ask whether a side is linked at all, without loading anything. On request, the XML should also carry CriterionID and DistressDensityID attributes, omitting an unlinked side. By default the XML stays as it is.

The purpose of this class is to represent a pairing, yet the pairing is the one thing it does not state plainly. The row stores two numbers, in CDDCriterionLink and CDDDistDensLink, and both are read only inside the lazy getters, where each is converted to an int and handed straight to the constructor of a stub object. Nothing public returns the number itself.

The consequence is that a caller who wants to know which criterion a row points at has to touch Criterion, and that triggers a load the first time. DistressDensity behaves the same way: it builds a stub and passes it to base.GetObject. For a question whose answer already sits in the row, that is two fetches of objects that may never be used otherwise.

The cost grows with the way these rows are consumed. Both Criterion and Distress_Density fill a list of CritDistDens objects through GetAllObjects, so a row is often one of many. Walking such a list to find the entry for a given density probably means one load per row inspected, although the row could answer from its own cells.

There is a second gap around empty links. The comment in the Criterion getter says that a null cell converts to 0 and that a Criterion with ID 0 is then requested. The density side follows the same pattern. A caller therefore has no way to ask beforehand whether a side is linked, and finds out only after a pointless request whose result depends on how the base treats an unknown key.

The XML has the same blind spot. FillXmlNodes clears the table and adds a single attribute node, ID. Take a row with ID 12 that links criterion 7 and density 3: today its nodes hold ID with the value 12 and nothing more. Whoever reads that XML knows that a pairing exists but not what it pairs, which makes the element close to useless outside the program.

The smallest honest remedy is to publish the two stored numbers as CriterionID and DistressDensityID, each doing exactly the conversion the getter does now. For the row above they give 7 and 3 and create no stub. The getters then build their stubs from these properties, so the number a caller reads and the number that drives the load come from one expression and cannot drift apart.

I considered returning m_Criterion.ID when the object is already cached and reading the cell otherwise. That gains nothing, because the private setters write the linked object's ID into the cell whenever they replace the cache. Reading the cell is always right with respect to the setters, and it avoids a property whose answer depends on whether somebody happened to touch the object earlier.

For the empty case I keep 0 as the value, since the present getters already turn a null cell into 0 and the ID property on this class reads the same way. On top of that, HasCriterion and HasDistressDensity say directly whether the link is set. For a row 13 with criterion 7 and a null density cell, DistressDensityID is 0, HasCriterion is true and HasDistressDensity is false. A nullable int would express this too, but it would be a different convention from the ID beside it.

This does treat a stored 0 as no link. I think that is right here, because the conversion already merges the two cases before any stub is built, so the class cannot distinguish them today either. If the tables really hold a record keyed 0, that assumption would need another look, but it seems unlikely for an ID column. The getters themselves still request ID 0 for an empty link; changing what they return would alter results that callers get today.

The XML is where I need to be careful about compatibility. Adding two attributes unconditionally would change the output for every existing consumer, and some of them may compare or validate it. So the extra nodes depend on IncludeLinksInXml, a per-object switch that is false until someone sets it. With it left alone, row 12 still yields only ID with the value 12, created by the same call as now.

With the switch on, row 12 yields ID 12, CriterionID 7 and DistressDensityID 3. Row 13 yields ID 13 and CriterionID 7, and no density attribute at all. Leaving the attribute out is better than writing 0, because a reader outside the program has no reason to know that 0 means nothing is linked. Neither case loads a Criterion or a Distress_Density, since only the cells are consulted.

Because the table is cleared at the start of every fill, turning the switch off again also works: the next fill starts empty and puts back only ID. What I still have to check is that the base runs the fill each time the nodes are requested and does not keep a finished table; the comment about clearing on every call suggests it does run each time. If it did not, the switch would have to be set before the first request.

The column names now have more than one reader, so I give them constants next to ID_COL and use those in the new properties and the private setters. The strings themselves are identical, so the cells read and written are the same as before. The header comment gains a sentence on the cheap reads, and the summary on FillXmlNodes has to change because it claims that only the ID attribute is present, which would no longer hold in every case.

Tests should pin down four things. A row with links 7 and 3 reports those IDs and both sides as linked, with no call for either linked object reaching the persistence layer. A row with a null link reports 0 and not linked. The default nodes contain exactly one entry, ID. With the switch on, the nodes contain the linked sides only, and a second fill with the switch off goes back to one entry. A check that Criterion still loads the object for ID 7 would guard the getter, which now takes its number from the new property.

@@ -5,6 +5,9 @@
  * and caches it in a private field. The private link setters go the other way: they write the
  * linked object's ID into the row and replace the cache. Criterion.CritDistDens and
  * Distress_Density.CritDistDens query this same table from the other ends.
+ * Callers that only need to know what a row pairs read CriterionID and DistressDensityID, which
+ * take the stored link IDs from the row and load neither object. IncludeLinksInXml adds the same
+ * two IDs to the XML nodes.
  */
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup
 {
@@ -17,10 +20,13 @@
     {
         private const string TABLE = "RO_Crit_Dist_Dens";
         private const string ID_COL = "CritDistDensID";
+        private const string CRITERION_LINK_COL = "CDDCriterionLink";
+        private const string DISTDENS_LINK_COL = "CDDDistDensLink";
         private const string DISTDENS_SQL = "select [CDDDistDensLink] from [RO_Dist_Dens] where [CritDistDensID] = ";
 
         private Criterion m_Criterion = null;
         private Distress_Density m_DistDens = null;
+        private bool m_IncludeLinksInXml = false;
 
         // new an instance
         public CritDistDens()
@@ -61,16 +67,55 @@
             // reads as ID 0.
             get { return global::System.Convert.ToInt32(this.get_CellValue(ID_COL)); }
         } 
+        /// <summary>
+        /// The stored ID of the criterion this row links to, read without loading the Criterion.
+        /// A row with no criterion link reads as 0.
+        /// </summary>
+        public int CriterionID
+        {
+            get { return global::System.Convert.ToInt32(this.get_CellValue(CRITERION_LINK_COL)); }
+        }
+        /// <summary>
+        /// The stored ID of the distress density this row links to, read without loading the
+        /// Distress_Density. A row with no density link reads as 0.
+        /// </summary>
+        public int DistressDensityID
+        {
+            get { return global::System.Convert.ToInt32(this.get_CellValue(DISTDENS_LINK_COL)); }
+        }
+        /// <summary>
+        /// True when the row links to a criterion. Nothing is loaded to find out.
+        /// </summary>
+        public bool HasCriterion
+        {
+            get { return this.CriterionID != 0; }
+        }
+        /// <summary>
+        /// True when the row links to a distress density. Nothing is loaded to find out.
+        /// </summary>
+        public bool HasDistressDensity
+        {
+            get { return this.DistressDensityID != 0; }
+        }
+        /// <summary>
+        /// When set, the XML nodes carry the CriterionID and DistressDensityID attributes beside
+        /// the ID. It is off by default, so the XML holds the ID alone unless a caller asks.
+        /// </summary>
+        public bool IncludeLinksInXml
+        {
+            get { return m_IncludeLinksInXml; }
+            set { m_IncludeLinksInXml = value; }
+        }
         public Criterion Criterion
         {
             get
             {
                 // The criterion is loaded only once, and later calls return the cached object
                 // until CriterionLink replaces it. A null CDDCriterionLink cell converts to 0, so
-                // a Criterion with ID 0 is then requested.
+                // a Criterion with ID 0 is then requested. HasCriterion lets callers check first.
                 if (m_Criterion == null)
                 {
-                    m_Criterion = new Criterion(global::System.Convert.ToInt32(this.get_CellValue("CDDCriterionLink")));
+                    m_Criterion = new Criterion(this.CriterionID);
                     ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject oCriterion = m_Criterion;
                     // GetObject takes a DataObject by ref, so the stub is widened to DataObject
                     // and the result is cast back to Criterion.
@@ -88,11 +133,11 @@
                 m_Criterion = value;
                 if (value == null)
                 {
-                    this.set_CellValue("CDDCriterionLink", null);
+                    this.set_CellValue(CRITERION_LINK_COL, null);
                 }
                 else
                 {
-                    this.set_CellValue("CDDCriterionLink", m_Criterion.ID.ToString());
+                    this.set_CellValue(CRITERION_LINK_COL, m_Criterion.ID.ToString());
                 }
             }
         }
@@ -104,8 +149,8 @@
                 {
                     // Follows the same lazy pattern as Criterion: a null CDDDistDensLink cell
                     // becomes ID 0, and the loaded object stays cached until DistDensLink replaces
-                    // it.
-                    m_DistDens = new Distress_Density(global::System.Convert.ToInt32(this.get_CellValue("CDDDistDensLink")));
+                    // it. HasDistressDensity lets callers check for a link first.
+                    m_DistDens = new Distress_Density(this.DistressDensityID);
                     ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject oDistDens = m_DistDens;
                     m_DistDens = (Distress_Density)(base.GetObject(ref oDistDens));
                 }
@@ -119,11 +164,11 @@
                 m_DistDens = value;
                 if (value == null)
                 {
-                    this.set_CellValue("CDDDistDensLink", null);
+                    this.set_CellValue(DISTDENS_LINK_COL, null);
                 }
                 else
                 {
-                    this.set_CellValue("CDDDistDensLink", m_DistDens.ID.ToString());
+                    this.set_CellValue(DISTDENS_LINK_COL, m_DistDens.ID.ToString());
                 }
             }
         }
@@ -138,7 +183,8 @@
         }
         /// <summary>
         /// The node table is cleared on every call, so stale nodes from an earlier document never
-        /// survive and only the ID attribute is present.
+        /// survive. The ID attribute is always present. The link IDs join it only when
+        /// IncludeLinksInXml is set, and a side with no link is left out.
         /// </summary>
         protected override void FillXmlNodes(global::System.Xml.XmlDocument oXmlDoc)
         {
@@ -147,6 +193,19 @@
 
             //Construct the node and fill this hashtable
             colNodes.Add("ID", this.CreateNewNode(oXmlDoc, "ID", this.ID.ToString(), ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject.NodeType.Attribute));
+
+            if (m_IncludeLinksInXml)
+            {
+                // Only the link cells are read here, so neither linked object is loaded.
+                if (this.HasCriterion)
+                {
+                    colNodes.Add("CriterionID", this.CreateNewNode(oXmlDoc, "CriterionID", this.CriterionID.ToString(), ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject.NodeType.Attribute));
+                }
+                if (this.HasDistressDensity)
+                {
+                    colNodes.Add("DistressDensityID", this.CreateNewNode(oXmlDoc, "DistressDensityID", this.DistressDensityID.ToString(), ZENRITRA.DRAVEVIO.SMS.Libraries.Data.DataAccess.DataObject.NodeType.Attribute));
+                }
+            }
         }
         #endregion Xml-related methods
     }	// class
